The .po import only understands entries that fit on one line per field. Wrapped strings are lost or come out empty, text stops at the first escaped quote, escapes such as \n stay as raw backslash sequences, and a plural entry stores the singular translation under the plural key. Resource files and the LanguageStrings table should hold the full, unescaped keys and texts, with both the singular and plural key of a plural entry. Entries marked fuzzy should still be included by default, but a new -nofuzzy switch should leave them out. A field line without quoted text should be reported with its line number.

ProcessPOFile treats a .po file as a series of independent lines. For a line that starts with msgid or msgstr it keeps line.Split('"')[1], the text between the first two double quotes, and as soon as it holds both halves it writes the pair. That works for the simplest entries only. The format lets a field run over several quoted lines, escapes quotes and control characters with a backslash, and has plural entries, and none of these survive the present loop.

Escaped quotes show it most plainly. Given msgid "Click \"OK\"" with msgstr "Cliquez sur \"OK\"", the split yields Click \ as the key and Cliquez sur \ as the value. A program that asks for Click "OK" never finds it. Worse, a second entry for Click \"Cancel\" truncates to the very same key, so AddResource throws ArgumentException and the entry is dropped, with a message only in verbose mode. With the new reader the first entry becomes the key Click "OK" with the value Cliquez sur "OK", and the second keeps a key of its own.

Wrapped strings fail in two ways. A long msgid is normally written as msgid "" followed by quoted lines. The loop sees an empty msgid, takes it for something like the header and writes nothing. If only the msgstr is wrapped, the pair is complete at msgstr "" and an empty translation is stored, because the quoted lines that follow match neither prefix and are ignored.

Plurals are wrong in a quieter way. A msgid_plural line also starts with msgid, so it overwrites the singular id, and msgstr[0] starts with msgstr, so it completes the pair. For "%d file", "%d files", msgstr[0] "%d fichier" and msgstr[1] "%d fichiers", today's result is one string: "%d files" maps to "%d fichier". The singular key is missing and the second form is thrown away. I want "%d file" to give "%d fichier" and "%d files" to give "%d fichiers".

The common cause is that a pair is written at the first msgstr line, before anything can tell whether the field has ended. Patching the split with a smarter regular expression would cure the quotes but not the wrapping or the plurals. I therefore separate the two jobs: a small reader class assembles whole entries, and ProcessPOFile only decides what to do with each one. The writing and database part moves into AddString, so a plural entry can go through it twice with the same duplicate handling.

The reader can only know that an entry is complete when it meets the start of the next one or the end of the file. When at least one msgstr has been collected and a comment or a new msgid turns up, it keeps that line back and returns the entry. The held line is then read first on the next call. This also preserves something useful: if that next msgid line is broken, the good entry before it has already been handed over and written, as happens now.

Continuation lines may be indented, since some tools align them under the first quote, so I trim only for that test. Keywords are still matched at the start of the line. Any other line, including a blank one or a msgctxt line, ends the current field without ending the entry, so a quoted line after it cannot be glued onto the wrong text. A blank line between msgid and msgstr remains harmless. The context itself is still not used: two entries that differ only in context share a key, and the first one wins as today.

For escapes I handle the usual single-letter ones, the quote and the backslash. An unknown sequence is kept with its backslash, because losing a character silently is worse than passing it on, and I leave octal and hexadecimal forms in that group. A missing closing quote stays tolerated: the split accepts such a line today by taking the rest of it, and the loop in AppendQuoted does the same by stopping at the end of the line.

Unescaping changes stored data, and that is the part to be careful with. A key holding \n is today two characters, a backslash and an n; afterwards it is a real newline. Code that looks strings up by the text it shows probably expects the newline, but anything that converts the raw sequence itself has to be checked. Texts also get longer now that they are no longer cut, so the widths of the MsgId and MsgStr columns in LanguageStrings should be checked against the longest strings.

A resource file has no notion of plural rules, so I cannot carry every form over. I give the first msgstr to the singular key and the last one to the plural key. With two forms that is exactly right. With one form both keys share it. With three or more it is a compromise, but the last form is often the one for general counts. If the two ids are equal, or differ only in case, the second is skipped as a duplicate and the singular text stays.

Fuzzy entries are a translator's unconfirmed guesses, and the loop includes them without looking at the flag. Dropping them by default would make strings vanish from existing builds, so I keep them and add -nofuzzy. The flag sits in a comment that starts with #, and may share it with others, so I split on commas and compare each trimmed name. An obsolete entry, whose lines start with #~, can carry the flag too; since those lines are comments, the flag would otherwise leak onto the next live entry, so a #~ line clears it.

Leaving a fuzzy entry out also interacts with file priority. Files are added in an order where the first one holding a key wins. An entry that is skipped never reaches AddResource, so it does not claim its key, and a confirmed translation in a later file can take its place. That seems the right outcome, and the comment on the ordering should say so. In verbose mode each skipped entry is named, in the same manner as a duplicate.

Errors need a little care as well. A msgid or msgstr line without any quote makes the split index out of range, which gives a message that says nothing about the place. The reader counts lines and throws a FormatException with the number instead. The rest of that file is still abandoned, which I leave alone. Today the exception also passes both reader.Close() calls, so the input file stays open until it is collected; with the loop inside try and finally it is closed in every case.

A test should pin the cases above through the resource file they produce: the two Click entries as separate keys, a wrapped msgid and a wrapped msgstr joined without separators, \n and \\ decoded, and the plural example with both keys. It should confirm that the header with its empty msgid is still not written and that an empty msgstr still is, that the last entry of a file without a trailing newline is kept, and that a fuzzy entry appears without the switch and is absent with it. An obsolete fuzzy entry followed by a normal one deserves its own case.

@@ -5,13 +5,15 @@
  * constructor builds a table of known culture names and opens the database connection when a
  * server is given. BuildResources clears the table inside one transaction and sends each culture
  * directory through CreateResources, ProcessPOFiles and ProcessPOFile, which share the writer and
- * the insert command. It then commits the transaction.
+ * the insert command. ProcessPOFile gets whole entries from POFileReader, which joins wrapped
+ * strings and resolves escapes. BuildResources then commits the transaction.
  */
 using System;
 using System.IO;
 using System.Resources;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using System.Data.SqlClient;
 
 namespace Minonex.Tools
@@ -27,6 +29,7 @@
 		static string[] cultureNames;
 		static string sqlServerName = null;
 		static bool verbose = false;
+		static bool skipFuzzy = false;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -41,12 +44,13 @@
 
 			ResourceBuilder rb = new ResourceBuilder(resourcesFolderName, outputFolderName, cultureNames, sqlServerName);
 			rb.Verbose = verbose;
+			rb.SkipFuzzy = skipFuzzy;
             rb.BuildResources();
         }
 
 		static void Usage()
 		{
-			System.Console.WriteLine(String.Format("Usage: reglangpack  -s SQL_Server [-d <basedirname>] [-o <outputfoldername>] [-c <culturename>[,culturename]]"));
+			System.Console.WriteLine(String.Format("Usage: reglangpack  -s SQL_Server [-d <basedirname>] [-o <outputfoldername>] [-c <culturename>[,culturename]] [-nofuzzy]"));
 			System.Console.WriteLine(String.Format("Usage: reglangpack -l to list all the supported locales"));
 		}
 
@@ -127,6 +131,10 @@
 									}
 									break;
 							
+					case "-nofuzzy":	//leave out entries the translator has not confirmed
+									skipFuzzy = true;
+									break;
+
 					case "-v" :
 					case "-verbose":
 									verbose = true;
@@ -138,10 +146,222 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry of a .po file. All texts are joined from their quoted lines and unescaped.
+	/// </summary>
+	class POEntry
+	{
+		/// <summary>
+		/// True when a "#," comment before the entry carries the fuzzy flag.
+		/// </summary>
+		public bool Fuzzy = false;
+		public StringBuilder MsgId = null;
+		/// <summary>
+		/// Stays null for an entry without a msgid_plural line.
+		/// </summary>
+		public StringBuilder MsgIdPlural = null;
+		/// <summary>
+		/// Holds one StringBuilder per msgstr line, in file order. A plural entry has one for each
+		/// plural form of the language.
+		/// </summary>
+		public ArrayList MsgStrs = new ArrayList();
+
+		public string SingularText
+		{
+			get{ return MsgStrs[0].ToString(); }
+		}
+
+		/// <summary>
+		/// Resources know no plural rules, so the last form stands for all plural counts. A
+		/// language with a single form gives the same text as SingularText.
+		/// </summary>
+		public string PluralText
+		{
+			get{ return MsgStrs[MsgStrs.Count-1].ToString(); }
+		}
+	}
+
+	/// <summary>
+	/// Splits a .po file into entries.
+	/// </summary>
+	class POFileReader
+	{
+		StreamReader reader;
+		/// <summary>
+		/// The line that ended the previous entry. It belongs to the next one and is read first.
+		/// </summary>
+		string pendingLine = null;
+		int lineNumber = 0;
+
+		public POFileReader(Stream input)
+		{
+			reader = new StreamReader(input, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Returns the next entry that has a msgid and at least one msgstr, or null at the end of
+		/// the file.
+		/// </summary>
+		public POEntry ReadEntry()
+		{
+			POEntry entry = new POEntry();
+			// The text that quoted continuation lines are added to, or null when there is none.
+			StringBuilder field = null;
+			string line = null;
+
+			while((line = NextLine()) != null)
+			{
+				bool isPlural = line.StartsWith("msgid_plural");
+				bool isMsgId = line.StartsWith("msgid") && !isPlural;
+				bool isComment = line.StartsWith("#");
+
+				// Only the start of the next entry shows that this one is complete.
+				if(entry.MsgStrs.Count > 0 && (isMsgId || isComment))
+				{
+					pendingLine = line;
+					lineNumber--;
+					return entry;
+				}
+
+				if(isComment)
+				{
+					field = null;
+					ReadComment(line, entry);
+				}
+				else if(isPlural)
+				{
+					field = AppendQuoted(line, new StringBuilder());
+					if(entry.MsgId != null)
+					{
+						entry.MsgIdPlural = field;
+					}
+				}
+				else if(isMsgId)
+				{
+					// An earlier msgid that never got a msgstr is discarded.
+					if(entry.MsgId != null)
+					{
+						entry = new POEntry();
+					}
+					field = AppendQuoted(line, new StringBuilder());
+					entry.MsgId = field;
+				}
+				else if(line.StartsWith("msgstr"))
+				{
+					// Covers msgstr[0], msgstr[1] and so on as well.
+					field = AppendQuoted(line, new StringBuilder());
+					if(entry.MsgId != null)
+					{
+						entry.MsgStrs.Add(field);
+					}
+				}
+				else if(field != null && line.TrimStart().StartsWith("\""))
+				{
+					AppendQuoted(line, field);
+				}
+				else
+				{
+					// Blank lines and msgctxt end the field, so that quoted lines after them are
+					// not added to it.
+					field = null;
+				}
+			}
+
+			return entry.MsgStrs.Count > 0 ? entry : null;
+		}
+
+		public void Close()
+		{
+			reader.Close();
+		}
+
+		string NextLine()
+		{
+			string line = pendingLine;
+			pendingLine = null;
+			if(line == null)
+			{
+				line = reader.ReadLine();
+			}
+			lineNumber++;
+			return line;
+		}
+
+		void ReadComment(string line, POEntry entry)
+		{
+			if(line.StartsWith("#,"))
+			{
+				// For example "#, fuzzy, c-format".
+				foreach(string flag in line.Substring(2).Split(','))
+				{
+					if(flag.Trim() == "fuzzy")
+					{
+						entry.Fuzzy = true;
+					}
+				}
+			}
+			else if(line.StartsWith("#~"))
+			{
+				// The flags read so far belong to an obsolete entry, not to the next live one.
+				entry.Fuzzy = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the unescaped text between the first quote and the next unescaped one. If the
+		/// closing quote is missing, the rest of the line is taken.
+		/// </summary>
+		StringBuilder AppendQuoted(string line, StringBuilder text)
+		{
+			int start = line.IndexOf('"');
+			if(start == -1)
+			{
+				throw new FormatException(String.Format("No quoted text on line {0}", lineNumber));
+			}
+
+			for(int i = start + 1; i < line.Length && line[i] != '"'; i++)
+			{
+				if(line[i] == '\\' && i < line.Length-1)
+				{
+					AppendEscape(line[++i], text);
+				}
+				else
+				{
+					text.Append(line[i]);
+				}
+			}
+
+			return text;
+		}
+
+		void AppendEscape(char code, StringBuilder text)
+		{
+			switch(code)
+			{
+				case 'n' :	text.Append('\n'); break;
+				case 't' :	text.Append('\t'); break;
+				case 'r' :	text.Append('\r'); break;
+				case 'a' :	text.Append('\a'); break;
+				case 'b' :	text.Append('\b'); break;
+				case 'f' :	text.Append('\f'); break;
+				case 'v' :	text.Append('\v'); break;
+				case '"' :
+				case '\\' :	text.Append(code); break;
+				default :	// Unknown sequences are kept as they stand.
+							text.Append('\\').Append(code);
+							break;
+			}
+		}
+	}
+
 	class ResourceBuilder
 	{
 
 		public bool Verbose = false;
+		/// <summary>
+		/// Leaves out entries marked fuzzy. They are included by default.
+		/// </summary>
+		public bool SkipFuzzy = false;
 
 		public Hashtable Cultures
 		{
@@ -304,7 +524,8 @@
 			
 			// Files are added in order: user.*.po, then wwp.*.po, then the other .po files. A
 			// duplicate key is skipped, so the first file holding a key wins and custom strings
-			// take priority over general ones.
+			// take priority over general ones. An entry left out by SkipFuzzy does not claim its
+			// key, so a later file can still supply it.
 			FileInfo[] customPOFileInfoCollection = dirInfo.GetFiles("user.*.po");
 			FileInfo[] customWebPOFileInfoCollection = dirInfo.GetFiles("wwp.*.po");
 			FileInfo[] POFileInfoCollection = dirInfo.GetFiles("*.po");
@@ -362,7 +583,7 @@
 				{
 					try
 					{
-						// The stream opened here is closed by ProcessPOFile's reader.
+						// The stream opened here is closed by ProcessPOFile, even when it throws.
 						ProcessPOFile(fi.OpenRead(), writer, dirName, insertCmd);
 					
 						if(!bProcessedFiles)
@@ -382,64 +603,63 @@
 
 		void ProcessPOFile(FileStream inputFileStr, IResourceWriter writer, string culturename, SqlCommand insertCmd)
 		{
-			// Only the text between the first two double quotes of a line is kept. So `msgid
-			// "Save"` yields "Save", and a line without a quote throws and ends the file in
-			// ProcessPOFiles. A new msgid line discards any pending msgstr.
-			StreamReader reader = new StreamReader(inputFileStr, System.Text.Encoding.UTF8);
-
-			string line = null;
-			string msgid = null;
-			string msgstr = null;
-
-
-			do
-			{
-				line = reader.ReadLine();
-
-                if (line == null) //EOF mark as determined by the specs
-				{
-					reader.Close();
-					break;
-				}
-				
-				if(line.StartsWith("msgid"))
-				{
-					msgid = line.Split('"')[1];
-					msgstr = null;
-				}
-				else if(line.StartsWith("msgstr"))
-				{
-					msgstr = line.Split('"')[1];;
-				}
-
-				// A pair is written once msgstr has been read for a nonempty msgid. An empty
-				// msgid, such as the .po header entry, is never written. An empty msgstr is
-				// written.
-				if(msgid != null && msgid != "" && msgstr != null)
-				{	
-					try
-					{
-						writer.AddResource(msgid, msgstr);	
-
-						if(insertCmd != null)
-						{
-							WriteToDatabase(msgid, msgstr, culturename, insertCmd); 
-						}
-					}
-					catch(ArgumentException)
+			// A field line without a quote makes ReadEntry throw, which ends the file in
+			// ProcessPOFiles. Entries before that line have been written by then.
+			POFileReader reader = new POFileReader(inputFileStr);
+
+			try
+			{
+				POEntry entry = null;
+				while((entry = reader.ReadEntry()) != null)
+				{
+					if(SkipFuzzy && entry.Fuzzy)
 					{
 						if(Verbose)
 						{
-							Console.WriteLine("Skipping Duplicate Key " + msgid);
+							Console.WriteLine("Skipping Fuzzy Key " + entry.MsgId);
 						}
-					}
-
-					msgid = null;
-					msgstr = null;
-				}
-			}while(line!=null);
-
-			reader.Close();
+						continue;
+					}
+
+					AddString(entry.MsgId.ToString(), entry.SingularText, writer, culturename, insertCmd);
+
+					if(entry.MsgIdPlural != null)
+					{
+						AddString(entry.MsgIdPlural.ToString(), entry.PluralText, writer, culturename, insertCmd);
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		void AddString(string msgid, string msgstr, IResourceWriter writer, string culturename, SqlCommand insertCmd)
+		{
+			// An empty msgid, such as the .po header entry, is never written. An empty msgstr is
+			// written.
+			if(msgid == "")
+			{
+				return;
+			}
+
+			try
+			{
+				writer.AddResource(msgid, msgstr);
+
+				if(insertCmd != null)
+				{
+					WriteToDatabase(msgid, msgstr, culturename, insertCmd);
+				}
+			}
+			catch(ArgumentException)
+			{
+				if(Verbose)
+				{
+					Console.WriteLine("Skipping Duplicate Key " + msgid);
+				}
+			}
 		}
 		
 		void WriteToDatabase(string msgid, string msgstr, string culturename, SqlCommand insertCmd)
